The barn feeder is meant to hold a limited number of stacks. `_feederCapacity` is set to 10, but the only thing that reads it is the per-frame "is the feeder menu selectable" check. Nothing stops the player from moving an eleventh, twelfth or further kind of food into the feeder.

The feeder should refuse a move that would start a new stack once it is full. Food that tops up a stack already in the feeder should still be accepted. A refused move must leave both sides untouched. The player should also see a short "feeder full" notice in place of the days counter, so the refusal does not look like a broken button.

Today `MoveSelected` picks its source list, target list and menu from `_selectedInventory`. It returns early for a disabled row or an out-of-range index, which is how non-food items in the inventory are kept from moving. After that it subtracts the amount from the source row, or removes the row, and only then looks in the target list for a stack with the same `AssetGuid`. If no stack matches, it appends a new row. There is no upper bound anywhere in that path. The feeder list grows by one row for every distinct kind of food the player pushes into it.

The field that looks like it should bound this is `_feederCapacity`. Its own doc comment admits it is "only compared with zero" when the loop decides whether the feeder menu is selectable, and since it is 10 that check is always true. The capacity therefore exists as a number but not as a rule. That is the gap I want to close, and it belongs squarely to this class: limiting what goes into the feeder chest is the feeder's job, not the menu's or the save's.

I have to decide what "capacity" counts, total food units or rows. I am counting rows, meaning distinct stacks, because every row in the feeder is one option in `_feederMenu`. The menus already reason in rows: the player side is sized from `save.InventoryLimit` as a row limit. Counting units would also fight the existing Move All behaviour. A single stack of twelve could never be moved whole, and Move All would have to silently become a partial move. A row limit keeps Move All and Move One meaning exactly what they mean now.

The rule then reads simply. A move whose target is `_feederItems`, with no stack of the same `AssetGuid` already there, while `_feederItems.Count >= _feederCapacity`, is refused. Joining an existing stack is always fine because it adds no row. Moving from the feeder back to the player is never limited here. The player's own inventory limit is a separate concern that this class does not enforce today, and I am not changing that.

The order of operations in `MoveSelected` has to change for this to be safe. At present the source row is reduced or removed before the target stack is looked up. If I put the capacity check after that point, a refused move would already have taken the food out of the inventory list. So I move the `FindIndex` lookup and the capacity check ahead of the subtraction. Precomputing `stack` is safe because `from` and `to` are always the two different lists. Removing a row from `from` cannot shift any index in `to`, so the stored index still points at the right stack when the amount is added.

Take a concrete case: the feeder holds 10 rows and the player presses Move One on a kind of food the feeder does not have. Under the current lines the inventory stack loses one unit and the feeder gains an eleventh row. Under the new lines `stack` is -1, `to` is `_feederItems` and its count is 10, which is not below 10. The method records the notice deadline and returns before touching either list.

Now suppose the feeder holds 9 rows. The same press succeeds and the feeder ends at 10. With 10 rows and a food the feeder already holds, `stack` is found, the check is skipped and the quantity joins that stack. The row count stays at 10.

For feedback I considered making `MoveSelected` return a result and having the loop react to it. But the loop's call site is a single line that plays the menu sound unconditionally. A disabled row already produces that same non-move with the menu sound, so changing the sound would alter behaviour the task does not ask about. Instead, `MoveSelected` itself sets a deadline field, `Game.Now` plus a short duration.

The top of the loop already rewrites the action text every frame. While `Game.Now` is below that deadline, it shows "Feeder full" with the current row count and capacity, tinted with `ActionTextColorMad`. Otherwise it falls through to the unchanged days counter and its happy/mad tint rule. Using `Game.Now` is consistent with this state, because the button-bar slide after the loop already measures its half second with it while the freeze is active. So it advances while the menu is open.

The deadline must not leak between visits. Confirming lets the player reopen the feeder within a second or so of closing it, and a stale deadline could briefly show the notice on entry. `Initialize` already clears both item lists so nothing carries over from the previous visit, and it is the natural place to reset the deadline to zero as well.

One edge case is an older save whose feeder already holds more than 10 rows. Nothing here trims it, and I do not want to touch stored data. Moving food out of such a feeder still works, and topping up an existing stack still works. Only new kinds are refused until the player takes enough rows out. The notice would then honestly read something like 12/10, which tells the player exactly why. The `_feederMenu.IsSelectable = _feederCapacity > 0` line and its comment remain accurate and need no change.

Other paths are unaffected. `CheckFeederStatus` only reloads and recalculates, with no moves. Disabled rows and non-food items still return before the new check, so they never raise the notice. On cancel nothing is saved, as before. On confirm the lists that are saved simply can no longer exceed the limit through this menu.

Several comments become false or incomplete and need mending. These are the `_feederCapacity` doc comment, the `MoveSelected` summary, the stack-matching comment that now sits before the subtraction, the note on the Move All/One branch about what happens on refusal, and the file header, which should state the limit.

A test should pin down the cases above. A full feeder must refuse a new kind with both lists unchanged, including the source quantity under Move One and Move All. A full feeder must still accept a matching stack. A feeder one below capacity must accept a new kind. Feeder-to-player moves must never be refused. The notice should appear for a refused move and expire back to the days counter, and `Initialize` should clear it.

@@ -6,6 +6,8 @@
  * only food in the player's menu and recalculates _daysOfFood. Confirming writes both lists back
  * to the save, while cancelling does not. Separately, a time slot change re-reads the feeder chest
  * and switches its sprite between the empty and full animations.
+ * The feeder holds at most _feederCapacity rows: a move that would start a new row in a full
+ * feeder is refused, leaves both lists as they were and briefly replaces the counter with a notice.
  */
 using Bang;
 using Bang.Components;
@@ -74,9 +76,23 @@
         float _close = float.MaxValue;
 
         /// <summary>
-        /// Only compared with zero when deciding each frame whether the feeder menu is selectable.
+        /// Most rows (distinct stacks) the feeder chest holds. MoveSelected refuses to start a new
+        /// row in the feeder once it has this many, while food joining an existing stack is always
+        /// accepted. It is also compared with zero each frame to decide whether the feeder menu is
+        /// selectable.
         /// </summary>
         private readonly int _feederCapacity = 10;
+
+        /// <summary>
+        /// How long, in seconds, the action text shows the full-feeder notice after a refused move.
+        /// </summary>
+        private const float FeederFullNoticeDuration = 1.5f;
+
+        /// <summary>
+        /// Game.Now until which the action text shows the full-feeder notice instead of the days
+        /// counter. Initialize resets it so a notice never carries over to the next visit.
+        /// </summary>
+        private float _feederFullNoticeUntil;
         /// <summary>
         /// True while the player's inventory is the side being browsed, false for the feeder. It
         /// decides which menu up/down moves and which list MoveSelected takes from.
@@ -216,10 +232,20 @@
                     // set main text
                     if (EntityServices.Exists(actionText))
                     {
-                        actionText.SetText($"{_daysOfFood} {LibraryServices.GetRoadLibrary().Pets.DayTextWord.GetWord(_daysOfFood)}");
-                        // The happy color is used only for at least one day. Zero days and the
-                        // no-pets value -1 both use the mad color.
-                        actionText.SetTint(_daysOfFood > 0 ? LibraryServices.GetRoadLibrary().Pets.ActionTextColorHappy : LibraryServices.GetRoadLibrary().Pets.ActionTextColorMad);
+                        if (Game.Now < _feederFullNoticeUntil)
+                        {
+                            // A move was just refused because every feeder row is taken. The notice
+                            // replaces the counter until it expires, then the days come back.
+                            actionText.SetText($"Feeder full ({_feederItems.Count}/{_feederCapacity})");
+                            actionText.SetTint(LibraryServices.GetRoadLibrary().Pets.ActionTextColorMad);
+                        }
+                        else
+                        {
+                            actionText.SetText($"{_daysOfFood} {LibraryServices.GetRoadLibrary().Pets.DayTextWord.GetWord(_daysOfFood)}");
+                            // The happy color is used only for at least one day. Zero days and the
+                            // no-pets value -1 both use the mad color.
+                            actionText.SetTint(_daysOfFood > 0 ? LibraryServices.GetRoadLibrary().Pets.ActionTextColorHappy : LibraryServices.GetRoadLibrary().Pets.ActionTextColorMad);
+                        }
                     }
 
                     if (Game.Input.Pressed(InputButtons.Submit))
@@ -237,6 +263,9 @@
                     else if (Game.Input.Pressed(InputButtons.Erase) || Game.Input.Pressed(InputButtons.OpenThirdMenu))
                     {
                         // Move All (Erase) or Move One (OpenThirdMenu) of the selection to the other side.
+                        // A move that would start a new row in a full feeder is refused by
+                        // MoveSelected, which raises the full-feeder notice instead. The menu sound
+                        // plays either way.
                         MoveSelected(all: Game.Input.Pressed(InputButtons.Erase));
                         sfx.BaseMenu.Play();
                     }
@@ -430,6 +459,9 @@
             _playerItems.Clear();
             _feederItems.Clear();
 
+            // A notice raised just before the last close must not show when the feeder reopens.
+            _feederFullNoticeUntil = 0;
+
             _playerItems.AddRange(save.FetchItems());
             _feederItems.AddRange(save.FetchAndInitializeChestItems(library.Pets.FeederChest));
 
@@ -463,7 +495,9 @@
 
         /// <summary>
         /// Moves the selected item of the side being browsed to the other side, the whole stack or one,
-        /// joining a stack of the same item there.
+        /// joining a stack of the same item there. A move that would add a new row to a feeder that
+        /// already has _feederCapacity rows is refused: both lists stay as they were and the
+        /// full-feeder notice is raised.
         /// </summary>
         private void MoveSelected(bool all)
         {
@@ -482,6 +516,21 @@
             // the row and moves 5.
             int amount = all ? item.Quantity : 1;
 
+            // Stacks are matched by AssetGuid, so the moved amount joins the first stack of the
+            // same asset on the other side instead of adding a new row. It is looked up before
+            // anything leaves the source, so a refused move changes neither list. The two lists
+            // are always different, so removing a source row cannot shift this index.
+            int stack = to.FindIndex(i => i.AssetGuid == item.AssetGuid);
+
+            // The feeder only takes a new row while it has fewer than _feederCapacity rows. Food
+            // that joins a stack already in the feeder is always accepted, and moving back to the
+            // player is not limited here.
+            if (stack < 0 && to == _feederItems && _feederItems.Count >= _feederCapacity)
+            {
+                _feederFullNoticeUntil = Game.Now + FeederFullNoticeDuration;
+                return;
+            }
+
             if (item.Quantity > amount)
             {
                 from[menu.Index] = item with { Quantity = item.Quantity - amount };
@@ -491,9 +540,6 @@
                 from.RemoveAt(menu.Index);
             }
 
-            // Stacks are matched by AssetGuid, so the moved amount joins the first stack of the
-            // same asset on the other side instead of adding a new row.
-            int stack = to.FindIndex(i => i.AssetGuid == item.AssetGuid);
             if (stack >= 0)
             {
                 to[stack] = to[stack] with { Quantity = to[stack].Quantity + amount };
